Once a frame has been created, the twelve numbers and the mode it was made from are lost: only the native handle remains. Anyone who wants the same frame for a different pen has to carry all thirteen values along and repeat them in the right order, and a single slip among twelve doubles gives a different frame without any error.

Let an existing frame supply a second, independent one for another pen, with the same numbers and mode. The existing frame must stay usable, each must be disposable on its own, and current construction must behave as before.

The constructor takes a pen, twelve doubles and a mode, hands all of them to ToolbarSet.PublishBookmark, and stores the result in activeMessage. Apart from the disposed flag, that handle is the only state the object has. The numbers go into the native call and are then gone on the managed side, so the frame cannot say what it was built from.

That matters as soon as the same frame is wanted with another pen. The pen is an input to native creation, so a different pen means another creation call with every other argument repeated. The arguments are twelve consecutive doubles, which the compiler cannot tell apart. Swapping the seventh and eighth compiles, probably runs, and yields a frame that is subtly wrong. The object that was given the right values in the first place is the natural one to repeat them.

I therefore keep the twelve numbers and the mode in private readonly fields and add an internal method, WithPen, which takes a pen and returns a new MethodEventArgs built from that pen and the kept values. It goes through the existing constructor and not directly to ToolbarSet. That way the zero-handle check, with its OutOfMemoryException and its text from PageContext.HideConnection(255), applies to the second frame exactly as it does to the first, and there is still one place where a native frame is created.

The obvious alternative is to change the pen in place: create a new native frame, release the old one and overwrite activeMessage. I decide against it. Other classes pass frame.activeMessage straight into native calls, for example ToolbarSet.HideXmlFile and ToolbarSet.CopyDeployment. Whether the native side copies the frame or holds on to the handle would have to be checked before an old handle could be released behind its back. Returning a separate object avoids the question, because the existing handle is neither replaced nor freed by the new method.

Another option is to keep a reference to the pen as well, so that the frame could also be rebuilt with its own pen. I leave that out. The constructor dereferences the pen and needs it alive at that moment only; holding it would prolong its lifetime and invite use of a pen that its owner has since disposed. The caller of WithPen supplies a live pen, under the same condition the constructor already states in its comment.

I use thirteen named fields and not a double array. An array would be shorter to declare, but the forwarding call would then read from index 0 to index 11 while the constructor counts from 1 to 12, which is just the kind of offset that produces the mistake this is meant to prevent. With matching names, every argument can be checked against its parameter at a glance. Nothing is rounded or converted either: a double kept in a double field is passed on with the same value, including unusual ones such as NaN.

Take a frame built with pen A, the numbers 1 to 12 and mode 2. At present PublishBookmark receives A's nextReason, 1 to 12 and 2, and afterwards the object holds just the returned handle; for pen B the caller must write out all fourteen arguments again. With the new method the first construction makes the same native call with the same arguments, and WithPen(B) makes a second one with B's nextReason, 1 to 12 and 2. The result is a second object with its own handle.

Failure cases follow from reusing the constructor. If the native call returns IntPtr.Zero for pen B, the OutOfMemoryException comes out of WithPen and the first frame keeps its handle, since nothing in the method writes to it. If the pen passed in is null, reading pen.nextReason fails as it does for direct construction today. I add no separate handling for either, because a frame obtained this way should not fail differently from one built by hand.

Ownership deserves a plain statement. The second frame is the caller's to dispose, and disposing one of the two does not free the other. I say so in the comments on WithPen and on Dispose, because a method that hands back a disposable object is easily mistaken for one that returns a view of the first. WithPen reads only managed numbers, so it also works on a frame that has already been disposed; that is harmless, and I see no reason to forbid it.

For existing callers nothing changes. The constructor keeps its signature and its argument order, and activeMessage stays an internal field that they can read directly. The cost is thirteen extra values per frame, which is small beside a native object.

A test should build a frame with twelve distinct numbers, so that any swapped pair shows up, and check that the native creation call for the second pen receives the same numbers in the same order along with the same mode. It should also confirm that the two handles differ, that the first frame's handle is unchanged after the call, and that disposing the first frame leaves the second one usable, and the other way round.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Frame created from a pen plus twelve numeric parameters and a mode, all forwarded unchanged
-    /// to the native constructor.
+    /// to the native constructor. The parameters and the mode are kept, so that the same frame can
+    /// be created for another pen with <see cref="WithPen"/>.
     /// </summary>
     [SuppressUnmanagedCodeSecurity]
     class MethodEventArgs : IDisposable // encapsulates frame
@@ -14,10 +15,26 @@
 
         private bool disposed;
 
+        // The values this frame was created from, exactly as they were passed in.
+        // The pen is not kept, its lifetime is up to the caller.
+        private readonly double parameter1;
+        private readonly double parameter2;
+        private readonly double parameter3;
+        private readonly double parameter4;
+        private readonly double parameter5;
+        private readonly double parameter6;
+        private readonly double parameter7;
+        private readonly double parameter8;
+        private readonly double parameter9;
+        private readonly double parameter10;
+        private readonly double parameter11;
+        private readonly double parameter12;
+        private readonly Int32 mode;
+
         /// <summary>
         /// Creates frame object for the specified pen.
         /// </summary>
-        /// <param name="pen">The pen object.</param>
+        /// <param name="pen">The pen object. It is used for the creation only and is not kept.</param>
         internal MethodEventArgs(
             XmlFileResolver pen,
             double parameter1,
@@ -34,6 +51,20 @@
             double parameter12,
             Int32 mode)
         {
+            this.parameter1 = parameter1;
+            this.parameter2 = parameter2;
+            this.parameter3 = parameter3;
+            this.parameter4 = parameter4;
+            this.parameter5 = parameter5;
+            this.parameter6 = parameter6;
+            this.parameter7 = parameter7;
+            this.parameter8 = parameter8;
+            this.parameter9 = parameter9;
+            this.parameter10 = parameter10;
+            this.parameter11 = parameter11;
+            this.parameter12 = parameter12;
+            this.mode = mode;
+
             // pen is dereferenced and its handle is passed, so it must be alive and not null.
             this.activeMessage = ToolbarSet.PublishBookmark(
                 pen.nextReason,
@@ -52,6 +83,30 @@
                 mode);
             // A zero handle means creation failed and is raised as OutOfMemoryException.
             if (this.activeMessage == IntPtr.Zero) throw new OutOfMemoryException(PageContext.HideConnection(255));
+        }
+
+        /// <summary>
+        /// Creates a second frame for another pen, with the parameters and the mode of this one.
+        /// This frame is left as it is; the caller has to dispose the returned frame separately.
+        /// </summary>
+        /// <param name="pen">The pen object for the new frame.</param>
+        internal MethodEventArgs WithPen(XmlFileResolver pen)
+        {
+            return new MethodEventArgs(
+                pen,
+                this.parameter1,
+                this.parameter2,
+                this.parameter3,
+                this.parameter4,
+                this.parameter5,
+                this.parameter6,
+                this.parameter7,
+                this.parameter8,
+                this.parameter9,
+                this.parameter10,
+                this.parameter11,
+                this.parameter12,
+                this.mode);
         }
 
         /// <summary>
@@ -87,6 +142,9 @@
             CloseView(false);
         }
 
+        /// <summary>
+        /// Frees this frame only. Frames obtained from <see cref="WithPen"/> are not affected.
+        /// </summary>
         public void Dispose()
         {
             // Dispose of the managed and unmanaged resources.
